IsValid is meant to catch any value the setters would refuse. Today it lets NaN speeds, sensitivity, angle and drinking offsets through, and it never looks at DrinkingLength or the finger-inversion flag. A configuration that bypassed the setters, for example by deserialization, can therefore be judged valid and sent to the arm.

IsValid repeats each setter's range as a pair of "below the low bound or above the high bound" tests. Each of those setters takes the opposite form: it accepts a value only if it is at or above the low bound and at or below the high bound. For ordinary numbers the two forms agree. They differ for NaN, because every comparison with NaN is false. The setters reject NaN, since their accept test fails. The IsValid tests do not, since neither half of the "or" is true. Take a MaxLinearSpeed field holding NaN. Both MaxLinearSpeed < 0.04f and MaxLinearSpeed > 0.20f are false, so flagReturn stays true. The same happens for MaxAngularSpeed, Sensibility, AngleRetractedPosition, DrinkingHeight and DrinkingDistance. The class is [Serializable], so these fields can be filled without running any setter, and that is the case IsValid exists for. The comm manager calls IsValid before it sends a client configuration, so this check is the last line of defence.

A second gap has the same effect. The setters for DrinkingLength (-0.15 to 0) and Fingers2and3inverted (0 or 1) have ranges that IsValid never re-checks. A DrinkingLength of 0.05 or a finger flag of 2 that arrives through serialization passes IsValid today.

I write each range test as the negation of the setter's own accept condition, so that IsValid accepts exactly what the setter accepts, NaN included. I could add a separate float.IsNaN test beside each pair, but that doubles the conditions and can still drift from the setters. Mirroring the setter's expression keeps the two in step by construction. I add the two missing checks in the same form, next to the other setter-range checks. Handedness and the retract-list size stay as they are. The defaults from Init still pass: DrinkingLength 0 sits on the inclusive upper bound and the finger flag is 0.

A test should set fields to NaN through reflection or serialization and expect IsValid to return false. It should also set DrinkingLength to 0.05, -0.15 and 0, and the finger flag to 0, 1 and 2, and expect only 0.05 and 2 to fail. It should also confirm that a freshly constructed configuration is still valid. Finite values behave as before: 0.2001 for MaxLinearSpeed fails under both forms, and 0.20 passes under both.

@@ -298,28 +298,39 @@
             }
 
             // Repeats the setter range so that a value that reached the field without its setter
-            // is still caught. Bounds are inclusive: 0.04 and 0.20 pass, and 0.2001 fails.
-            if (MaxLinearSpeed < 0.04f || MaxLinearSpeed > 0.20f)
-            {
-                flagReturn = false;
-            }
-            if (MaxAngularSpeed < 0.1f || MaxAngularSpeed > 1.07f)
-            {
-                flagReturn = false;
-            }
-            if (Sensibility < 100 || Sensibility > 1000)
-            {
-                flagReturn = false;
-            }
-            if (AngleRetractedPosition < -15 || AngleRetractedPosition > 95)
-            {
-                flagReturn = false;
-            }
-            if (DrinkingHeight < -0.14f || DrinkingHeight > 0.14f)
-            {
-                flagReturn = false;
-            }
-            if (DrinkingDistance < -0.14f || DrinkingDistance > 0.14f)
+            // is still caught. Bounds are inclusive: 0.04 and 0.20 pass, and 0.2001 fails. Each
+            // test negates the setter's accept condition, so NaN, which the setters reject, fails
+            // here too instead of slipping past both comparisons.
+            if (!(MaxLinearSpeed >= 0.04f && MaxLinearSpeed <= 0.20f))
+            {
+                flagReturn = false;
+            }
+            if (!(MaxAngularSpeed >= 0.1f && MaxAngularSpeed <= 1.07f))
+            {
+                flagReturn = false;
+            }
+            if (!(Sensibility >= 100 && Sensibility <= 1000))
+            {
+                flagReturn = false;
+            }
+            if (!(AngleRetractedPosition >= -15 && AngleRetractedPosition <= 95))
+            {
+                flagReturn = false;
+            }
+            if (!(DrinkingHeight >= -0.14f && DrinkingHeight <= 0.14f))
+            {
+                flagReturn = false;
+            }
+            if (!(DrinkingDistance >= -0.14f && DrinkingDistance <= 0.14f))
+            {
+                flagReturn = false;
+            }
+            // Same ranges as the DrinkingLength and Fingers2and3inverted setters.
+            if (!(DrinkingLength >= -0.15f && DrinkingLength <= 0))
+            {
+                flagReturn = false;
+            }
+            if (Fingers2and3inverted != 0 && Fingers2and3inverted != 1)
             {
                 flagReturn = false;
             }
